The ad tests slice the player's log by hand with `LastIndexOf` and `Substring` on scene markers. When a marker is missing, the test dies with an index error instead of naming the scene it could not find.

There are also gaps in what the tests check:
- The first test's name promises that a banner hides when its screen is left, but no test leaves the shop and looks for that.
- Hidden ads are only tested as far as the puzzle select. The shop banner and the in-game icon banner are never checked, even though a comment claims the icon banner is covered.

The ad events should be tied to the right scenes, and these gaps should be closed.

Four checks in these tests take `game.Log`, find the last `== scene X` marker with `LastIndexOf`, and cut the log with `Substring`. The first test does this four times, including once as a between-two-markers cut. That cut repeats `game.Log.LastIndexOf("== scene SelectPuzzle")` twice to work out a length. The icon banner check does the same for `MainGame`.

The trouble is what happens when a marker is absent. Say the shop never opens, for example because the right button moves. Then `LastIndexOf("== scene ShopForAndroid")` gives -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. In the between cut, the length `shop - start` goes negative and throws the same way. Neither message says which scene was missing. The test still fails, which is correct, but it fails for the wrong-looking reason.

I want two small static helpers on the test class. The first, `SceneLog`, returns the log from the last marker of a scene on, and asserts with `Assert.True(start >= 0, ...)` that the marker exists. The message names the scene. The second, `Before`, cuts a log at the first marker of a given scene and asserts the same way.

The old between check becomes `Before(SceneLog(game, "SelectPuzzle"), "ShopForAndroid")`. The old code cut from the last SelectPuzzle marker to the last shop marker. The new code cuts from the last SelectPuzzle marker to the first shop marker after it. With one shop visit in that run, these are the same span. If the shop marker is missing, the new code reports "no marker for scene ShopForAndroid" instead of throwing from `Substring`.

I considered a single helper that takes two scene names. I prefer the two-part form for one reason: the cut then always runs forward from the start marker. A later marker of the second scene can never be picked up, which could happen with two `LastIndexOf` calls once a scene is visited twice. That matters now, because the first test is going to visit SelectPuzzle twice.

The first gap is the one in the first test's own name. It is called "...HideOnLeaving...", but the only hidden line it checks is the puzzle select's banner going away when the shop opens. Leaving the shop is never exercised. The second test already shows how to leave the shop: `Back().Wait(1).Tap("OK").Wait(4)` lands on SelectPuzzle.

So after the pause and resume, the first test will leave the same way and then check three things:
- `LastScene()` is SelectPuzzle.
- `[ad] banner hidden` lies in `Before(SceneLog(game, "ShopForAndroid"), "SelectPuzzle")`.
- `[ad] banner shown` lies after the new SelectPuzzle marker.

The pause and resume lines in the shop span are "banner paused" and "banner resumed", so they cannot satisfy the hidden check by accident. The puzzle select probably shows its own banner, since the existing check finds a hidden line when it is left. The pause check also switches to `SceneLog`. It is taken before the shop is left, so it still covers only the shop span, and the `InRange` bounds and their comment stay as they are.

Two smaller checks get tied to their scenes:
- The icon banner check moves onto `SceneLog(game, "MainGame")`. This is the same cut, now with a clear failure message.
- In the splash test, `Assert.Contains("[ad] full-screen ad shown", game.Log)` only proves the ad played somewhere. Checking `SceneLog(game, "AdSplash")` ties it to the splash. The ad is probably logged once AdSplash has opened, because the test already expects AdSplash to be the last scene at that point. This narrows the check and loosens nothing. The later `Assert.Single` over the whole log stays.

The second gap is in the hidden-ads test. Its comment says the " shown" filter "covers banners, the icon banner and the full-screen ad alike". But that run stops at SelectPuzzle and never enters a game, so the icon banner cannot appear either way. The comment claims more than the run proves.

I will make the comment say that the icon banner is checked separately. I will also add a fact, `WithAdsHiddenTheShopAndTheGameShowNoBanner`, with two runs:
- The first sets `set_hideAds` through `SaveManager` on a started save, goes to the shop with `ToSelect().Tap("texBtnRightNormal")`, and asserts the scene is ShopForAndroid and that `[ad] banner shown` is absent after its marker.
- The second sets the flag the same way, runs `ToStage1()`, and asserts `[ad] icon banner shown` is absent after the MainGame marker.

Using `SceneLog` in the new runs has a benefit. If `ToStage1` never reached MainGame, the test fails on the missing marker instead of passing vacuously on an empty absence check. The same holds for the shop run, which also asserts `LastScene()`.

Some things still need confirming:
- I am assuming `ToSelect` and `ToStage1` work from `Flows.StartedSave()` with the default seed. The existing hidden-ads run already drives `ToTitle` from a started save after the same `Call`, so this is probably fine.
- `Game` is already built both with and without extra arguments, so `new Game(Flows.StartedSave())` should compile against its constructor.
- The substring "[ad] banner shown" does not match "[ad] icon banner shown", so the shop check cannot be fooled by the icon banner, and the reverse holds too.

Nothing outside this test class changes. The helpers are private statics, and the existing facts keep their names.

@@ -14,22 +14,27 @@
 		using (Game game = new Game())
 		{
 			// The right button on the puzzle select opens ShopForAndroid. The hidden line must
-			// fall between the last SelectPuzzle marker and the shop marker, and the shown line
-			// must come after the shop marker.
+			// fall between the last SelectPuzzle marker and the shop marker after it, and the
+			// shown line must come after the shop marker.
 			game.ToSelect().Tap("texBtnRightNormal").Wait(4);
-			int shop = game.Log.LastIndexOf("== scene ShopForAndroid");
-			Assert.Contains("[ad] banner hidden", game.Log.Substring(game.Log.LastIndexOf("== scene SelectPuzzle"), shop - game.Log.LastIndexOf("== scene SelectPuzzle")));
-			Assert.Contains("[ad] banner shown", game.Log.Substring(shop));
+			Assert.Contains("[ad] banner hidden", Before(SceneLog(game, "SelectPuzzle"), "ShopForAndroid"));
+			Assert.Contains("[ad] banner shown", SceneLog(game, "ShopForAndroid"));
 			game.Do("pause").Do("resume");
-			string log = game.Log.Substring(shop);
+			string log = SceneLog(game, "ShopForAndroid");
 			// The range 0 to the resume index fails if the pause line is missing (IndexOf gives
 			// -1) or if it comes after the resume line.
 			Assert.InRange(log.IndexOf("[ad] banner paused"), 0, log.IndexOf("[ad] banner resumed"));
+			// Leaving the shop by Back and OK must hide its banner before the SelectPuzzle marker
+			// that follows, and the puzzle select shows its own banner again.
+			game.Back().Wait(1).Tap("OK").Wait(4);
+			Assert.Equal("SelectPuzzle", game.LastScene());
+			Assert.Contains("[ad] banner hidden", Before(SceneLog(game, "ShopForAndroid"), "SelectPuzzle"));
+			Assert.Contains("[ad] banner shown", SceneLog(game, "SelectPuzzle"));
 		}
 		using (Game game = new Game())
 		{
 			game.ToStage1();
-			Assert.Contains("[ad] icon banner shown", game.Log.Substring(game.Log.LastIndexOf("== scene MainGame")));
+			Assert.Contains("[ad] icon banner shown", SceneLog(game, "MainGame"));
 		}
 	}
 
@@ -41,7 +46,7 @@
 		{
 			game.ToTitle().Tap("texBtnStartNormal").Wait(2);
 			Assert.Equal("AdSplash", game.LastScene());
-			Assert.Contains("[ad] full-screen ad shown", game.Log);
+			Assert.Contains("[ad] full-screen ad shown", SceneLog(game, "AdSplash"));
 			game.Wait(4);
 			Assert.Equal("SelectPuzzle", game.LastScene());
 			// A second visit to the shop and back by Back and OK; the Single check then shows the
@@ -86,9 +91,46 @@
 			Assert.False(game.Shows("texBtnAdWallNormal"));
 			game.Tap("texBtnStartNormal").Wait(4);
 			Assert.Equal("SelectPuzzle", game.LastScene());
-			// No line that starts with "[ad]" may contain " shown", which covers banners, the icon
-			// banner and the full-screen ad alike.
+			// No line that starts with "[ad]" may contain " shown", which covers banners and the
+			// full-screen ad alike. This run enters no game, so the icon banner is checked below.
 			Assert.DoesNotContain(game.Log.Split('\n'), l => l.StartsWith("[ad]") && l.Contains(" shown"));
 		}
 	}
+
+	[Fact]
+	public void WithAdsHiddenTheShopAndTheGameShowNoBanner()
+	{
+		using (Game game = new Game(Flows.StartedSave()))
+		{
+			game.Call("SaveManager", "set_hideAds", true);
+			game.ToSelect().Tap("texBtnRightNormal").Wait(4);
+			Assert.Equal("ShopForAndroid", game.LastScene());
+			Assert.DoesNotContain("[ad] banner shown", SceneLog(game, "ShopForAndroid"));
+		}
+		using (Game game = new Game(Flows.StartedSave()))
+		{
+			game.Call("SaveManager", "set_hideAds", true);
+			game.ToStage1();
+			// SceneLog fails if MainGame was never reached, so the check below cannot pass on
+			// a run that stopped short of the game.
+			Assert.DoesNotContain("[ad] icon banner shown", SceneLog(game, "MainGame"));
+		}
+	}
+
+	// The log from the last marker of the scene on. Fails with the scene's name when the player
+	// never logged it, instead of a Substring error on index -1.
+	static string SceneLog(Game game, string scene)
+	{
+		int start = game.Log.LastIndexOf("== scene " + scene);
+		Assert.True(start >= 0, "no marker for scene " + scene);
+		return game.Log.Substring(start);
+	}
+
+	// The part of a log up to the first marker of the given scene in it.
+	static string Before(string log, string scene)
+	{
+		int end = log.IndexOf("== scene " + scene);
+		Assert.True(end >= 0, "no marker for scene " + scene);
+		return log.Substring(0, end);
+	}
 }
